The DSP message driver's cache gives callers no way to see how many unread bytes it holds or to drop them. If a reply is only partly read, or never read, the leftover bytes stay queued and the next read returns them ahead of the real reply. Callers need to query the unread byte count and discard stale bytes before a fresh exchange.

The driver keeps two offsets into its native cache. SendAndWait appends at cacheWritten. The pointer form of Recieve copies min(cacheWritten - cacheRead, inByte) bytes, zero-fills the rest and advances cacheRead. The offsets go back to zero only when a read takes everything outstanding. So anything a caller leaves unread stays queued. Say a reply header and segment are sent but only the header is read, or a reply comes for a request nobody reads. The next Recieve on that driver starts with those old bytes. Nothing outside the class can tell this happened: the offsets are protected, and a read always fills the caller's buffer, from real bytes or zeros.

I want two small public members on DspMsgDriver. One is a read-only count of unread bytes. The other drops them all and returns how many it dropped. Both take CacheLock, just as SendAndWait and Recieve do, so neither can see a send or read half-done. The count is just cacheWritten - cacheRead. The discard sets both offsets to zero, the same reset Recieve does once it has caught up. That keeps the class invariant: cacheRead never passes cacheWritten.

A caller could drain the cache with Recieve in a loop, but that needs a size guess and a scratch buffer, and it can't tell real bytes from zero padding. So that option is out. I also don't want the discard to shrink a cache that has grown. The field comment says cacheBytes only grows, and swapping buffers here would bring in freeing and allocating native memory for no real gain. After the reset, later sends reuse the front of the buffer anyway. I make the discard virtual, like the other operations, so a subclass can change it. Nothing existing changes. Send, receive, growth and Cleanup work as before, and the construction lines in the factories still compile. IDspMsgDriver is defined elsewhere and probably does not list the new members, so for now only code that holds a DspMsgDriver can call them. Adding them to the interface is a separate decision.

An example: 48 bytes have been sent and 16 read, so cacheWritten is 48 and cacheRead is 16. The count reports 32. Today a 16-byte Recieve returns bytes 16 to 31 of the old data. After a discard, the call returns 32, both offsets are zero, and the same 16-byte Recieve with nothing new sent returns 16 zeros. If something is sent afterwards, the read gets that message from offset 0.

Tests should cover these cases. The count is zero on a fresh driver and after a complete read. It equals the gap after a partial read. A discard returns that gap and a second discard returns zero. A send of 8 bytes after a discard, then an 8-byte read, gives back exactly those bytes. A discard after the cache has grown leaves cacheBytes unchanged.

@@ -65,6 +65,20 @@
         protected unsafe object CacheLock
         {
             get { return GCHandle.FromIntPtr(cs_lock->lockObject).Target; }
+        }
+
+        /// <summary>
+        /// Number of bytes sent into the cache that no read has taken yet.
+        /// </summary>
+        public UInt32 PendingBytes
+        {
+            get
+            {
+                lock (CacheLock)
+                {
+                    return cacheWritten - cacheRead;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops every unread byte and returns how many were dropped, so the next read starts with
+        /// whatever is sent after this call. The allocated size of the cache is kept.
+        /// </summary>
+        public virtual UInt32 DiscardPending()
+        {
+            lock (CacheLock)
+            {
+                UInt32 dropped = cacheWritten - cacheRead;
+                cacheRead = 0;
+                cacheWritten = 0;
+                return dropped;
+            }
+        }
+
         public virtual unsafe void Send(byte* pDataOut, UInt32 outByte)
         {
             SendAndWait(pDataOut, outByte);
